The loading screen timing cannot be tuned. When a scene loads quickly, the black screen and progress visuals appear for a fraction of a second and the new scene fades in at once, so the screen just flickers. The fade back in is also fixed at a quarter of a second in both load paths. I want both to be settable on the SceneLoader prefab in Resources: a minimum time the loading screen stays up, and the fade-in length. The defaults must keep loading exactly as it behaves now, so no existing scene or call changes.

Both load coroutines work the same way, one taking a scene name and one a build index. Each blacks out the screen, disables input, stops the voice and starts `Application.LoadLevelAsync`. It then polls `loader.progress` every 0.1 seconds, sending each value to the loading visuals until the progress reaches 1. After a 0.01 second pause it sends 1, runs the callback and calls `CameraFade.FadeIn(0.25f, 1, 0, Color.black, InputManager.Enable)`. How long the screen stays up depends only on how long the load takes. A small level finishes within a poll or two, so the loading visuals appear briefly and are gone. The fade length is a literal written twice.

The loader already takes its configuration from the Resources prefab. `loadingVisualsPrefab` is a public field read from the instance created in the `instance` getter. So I add two more public fields beside it. `minimumDisplayTime` defaults to 0. `fadeInDuration` defaults to 0.25f, which is the value used now. Both coroutines read them through `instance`, as they already do for `SendProgressUpdate`. Because the values come from the prefab's inspector, designers can tune them without touching code or any of the many calls to `Load`. Existing prefabs probably pick up the initializer values for fields they have not serialized yet, so nothing changes until someone edits them.

I could add optional parameters to the `Load` overloads instead. But the minimum display time is about how the loading screen looks, not about which scene is loaded. Every caller would have to repeat the same value, and the many calls that pass only an id and `Lighting2D.ReInitialize` would get nothing from it.

For the minimum time, I record `Time.realtimeSinceStartup` right after the load is started. I then extend the existing polling condition to `loader.progress < 1f || Time.realtimeSinceStartup - startTime < instance.minimumDisplayTime`. I prefer this to a separate wait after the loop because it keeps one loop that keeps feeding the visuals. Once loading is done, the loop simply keeps sending `loader.progress`, which is then 1, so a progress bar stays full rather than freezing on the last value. The 0.01 second pause, the final `SendProgressUpdate(1)`, the callback and the fade all follow in the same order as before.

The callback runs only after the minimum time has passed. That matters for `Lighting2D.ReInitialize`: the scene is probably already active behind the black screen, so running it later is harmless.

With the default of 0, the elapsed time is never negative, so the added half of the condition is never true. The loop behaves exactly as it does now. A negative value acts the same as 0. Real time and the scaled time used by `WaitForSeconds` can differ if the time scale is changed. The check is real time, so the minimum is measured in seconds the player actually sees. The 0.1 second polling means the screen may stay up up to about one poll longer than the minimum, which is fine for this purpose.

Here is an example. Take a scene that is ready after 0.3 seconds, with `minimumDisplayTime` set to 1.5. Today the loop stops on the first poll that sees progress 1, around 0.3 to 0.4 seconds in, and the fade begins immediately. With the new condition, the loop keeps polling while fewer than 1.5 real seconds have passed since the load started, sending 1 each time. It then sends 1 once more, runs the callback and fades in over `fadeInDuration`. With the defaults, 0 and 0.25, both the timing and the `FadeIn` arguments are identical to what they are now.

Only the two coroutines and the field declarations change. The comment about the 0.1 second polling in the name-based coroutine needs a sentence about the new exit condition. The comment about input being enabled after the fade still holds, because `InputManager.Enable` is still the completion action. A test should check three things. With the defaults, the existing scene-lighting tests still see their callback once. With a nonzero minimum, the callback is not invoked before that many real seconds have passed. The fade receives the configured duration on both the name and index paths.

@@ -15,6 +15,11 @@
 		private static Loader _instance;
 
 		public GameObject loadingVisualsPrefab;
+		// Shortest time, in seconds, the loading screen stays up even if the scene is ready sooner.
+		// 0 fades in as soon as loading has finished.
+		public float minimumDisplayTime = 0f;
+		// Duration, in seconds, of the fade from black once loading has finished.
+		public float fadeInDuration = 0.25f;
 		private List<GameObject> loadingVisuals = new List<GameObject>();
 		
 		private static Loader instance 
@@ -80,8 +85,10 @@
 			InputManager.Disable();
 			AudioManager.Instance().StopVoice();
 			AsyncOperation loader = Application.LoadLevelAsync(inName);
-			// Polled every 0.1 s, so the bar updates at most ten times a second.
-			while (loader.progress < 1f)
+			float startTime = Time.realtimeSinceStartup;
+			// Polled every 0.1 s, so the bar updates at most ten times a second. The loop also keeps
+			// running until minimumDisplayTime real seconds have passed, so quick loads do not just flash.
+			while (loader.progress < 1f || Time.realtimeSinceStartup - startTime < instance.minimumDisplayTime)
 			{
 				instance.SendProgressUpdate(loader.progress);
 				yield return new WaitForSeconds(0.1f);	
@@ -91,7 +98,7 @@
 			//if a callback function is passed as a parameter, call it.
 			if(callback != null) callback.Invoke();
 			// Input is enabled only when the fade completes, after the callback has run.
-			CameraFade.FadeIn(0.25f, 1, 0, Color.black, InputManager.Enable);
+			CameraFade.FadeIn(instance.fadeInDuration, 1, 0, Color.black, InputManager.Enable);
 		}
 		
 		// Coroutine while the scene is loading 
@@ -101,7 +108,8 @@
 			InputManager.Disable();
 			AudioManager.Instance().StopVoice();
 			AsyncOperation loader = Application.LoadLevelAsync(id);
-			while (loader.progress < 1f)
+			float startTime = Time.realtimeSinceStartup;
+			while (loader.progress < 1f || Time.realtimeSinceStartup - startTime < instance.minimumDisplayTime)
 			{
 				instance.SendProgressUpdate(loader.progress);
 				yield return new WaitForSeconds(0.1f);	
@@ -110,7 +118,7 @@
 			instance.SendProgressUpdate(1); 
 			//if a callback function is passed as a parameter, call it.
 			if(callback != null) callback.Invoke();
-			CameraFade.FadeIn(0.25f, 1, 0, Color.black, InputManager.Enable);
+			CameraFade.FadeIn(instance.fadeInDuration, 1, 0, Color.black, InputManager.Enable);
 		}
 	}
 
